Reading a broken frame gives misleading errors. When the stream ends inside the body, the reported byte count leaves out the header, so a frame cut right after its header claims to be cut after 0 bytes. A frame that arrives whole but whose body does not parse surfaces as a raw serializer error, which can even be an end-of-stream error, as if the connection had dropped. Cut bodies should report their position in the whole frame, its full size and the CMD. Undecodable bodies should raise InvalidDataException, like a bad length, naming the CMD and message type and keeping the cause.

ReadFrame can meet three kinds of broken input: a length out of range, a stream that ends too early, and a body that is complete but is not valid protobuf for its type. Only the first is reported well today, with an InvalidDataException that carries the bad length. The other two produce errors that point whoever reads them in the wrong direction.

The cut case goes wrong because ReadFully serves both the header and the body and builds the exception itself. It knows only how much of its own buffer it has filled, yet the text says "frame cut after". For the header that is right, since the buffer starts where the frame starts. For the body it is short by the 8 header bytes, and nothing in the message tells which part was being read.

Take a header that announces a body of 12 bytes, with the stream ending after 2 of them. The present text is "frame cut after 2 bytes", which reads as a header broken in its length field. If the stream ends straight after the header, it says "frame cut after 0 bytes", which looks like a clean end wrongly treated as an error. With the new lines the first reads "frame cut after 10 of 20 bytes, cmd N" and the second "frame cut after 8 of 20 bytes, cmd N", where N is the value from the header.

The undecodable case comes from calling Deserialize with nothing around it. Suppose the body is the three bytes 0A 05 41: a length-delimited field that promises 5 bytes and delivers 1. The frame is whole, and ReadFully succeeds. protobuf-net then runs off the end of the MemoryStream and probably throws EndOfStreamException, the very type that ReadFully uses for a dropped connection. A caller cannot tell a network problem from a message definition that disagrees with the sender. After the change this becomes an InvalidDataException reading "bad body for cmd N", with the type name and "3 bytes", and the serializer's exception as its inner exception.

For the cut, I could pass an offset and a total into ReadFully next to endAllowed, but then a plain read loop takes two parameters that exist only to word an exception. It is simpler to let it return how many bytes it got and leave the judgement to ReadFrame, which knows the length and the CMD. The endAllowed flag then disappears: a count of 0 on the header is the clean end, a count from 1 to 7 is a cut header, and a count below length on the body is a cut body. The header message keeps its present text, because its number is already correct and the total is not known at that point.

For decoding I put the call in a small helper with an exception filter. Catching everything would be shorter, but it would also disguise faults that have nothing to do with the bytes, such as a message class that the serializer cannot build a model for. I limit it to ProtoException, EndOfStreamException and OverflowException, which as far as I know are what protobuf-net raises for wrong wire types, truncated data and overlong varints. Anything else passes through unchanged. Because only the MemoryStream is read inside the try, a genuine failure of the network stream can never be relabelled as a bad body.

An empty body deserves a look, since a message with only default values can serialize to nothing. With length 0 the loop does not run, the count is 0, and 0 is not less than 0, so no cut is reported and decoding goes ahead as before. A frame with an unknown CMD still has its body consumed and still returns true with msg null; the decode helper is never reached for it.

The header size now matters in the arithmetic of the message as well as in the buffers, so I give it one name and use it in Encode too. The value remains 8 and the bytes on the wire do not change. The summary comment speaks only of cut and oversized frames, so it has to describe the undecodable body too. It can also say that after such a body the stream stands at the next frame, which holds because the whole body has been read before decoding begins.

Both the client connection and the stub server call ReadFrame as a loop condition, so any exception leaves that loop. EndOfStreamException derives from IOException and InvalidDataException does not, so it still has to be checked that the code around those loops does not rely on catching IOException alone. A bad length already raises InvalidDataException there, so it is probably handled.

Tests should pin a stream cut at 3 bytes, at exactly 8 and in the middle of the body, checking the numbers in the text each time. They should also cover an empty stream returning false and a zero-length body decoding. Finally, a malformed body followed by a good frame should throw InvalidDataException with an inner exception, and the next call on the same stream should return the good message.

@@ -14,6 +14,9 @@
     public static class MessageCodec
     {
         public const int MaxBodyLength = 1 << 20;
+
+        /// <summary>The body length and the CMD, 4 bytes each.</summary>
+        private const int HeaderLength = 8;
 
         private static readonly Dictionary<int, Type> _typeByCmd = new Dictionary<int, Type>();
         private static readonly Dictionary<Type, int> _cmdByType = new Dictionary<Type, int>();
@@ -53,26 +56,36 @@
             }
             var body = new MemoryStream();
             Serializer.NonGeneric.Serialize(body, msg);
-            var frame = new byte[8 + body.Length];
+            var frame = new byte[HeaderLength + body.Length];
             BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(0), (int)body.Length);
             BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(4), cmd);
             body.Position = 0;
-            body.Read(frame, 8, (int)body.Length);
+            body.Read(frame, HeaderLength, (int)body.Length);
             return frame;
         }
 
         /// <summary>
-        /// Reads one frame. Returns false at a clean end of stream; throws on a cut or oversized frame.
+        /// Reads one frame. Returns false at a clean end of stream.
         /// msg is null when the CMD is unknown.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends inside the frame.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The body length is out of range, or the body is whole but does not decode as the message
+        /// of its CMD. In the second case the stream stands at the next frame.
+        /// </exception>
         public static bool ReadFrame(Stream stream, out int cmd, out object msg)
         {
-            var header = new byte[8];
+            var header = new byte[HeaderLength];
             cmd = 0;
             msg = null;
-            if (!ReadFully(stream, header, true))
+            int read = ReadFully(stream, header);
+            if (read == 0)
             {
                 return false;
+            }
+            if (read < HeaderLength)
+            {
+                throw new EndOfStreamException("frame cut after " + read + " bytes");
             }
             int length = BinaryPrimitives.ReadInt32BigEndian(header);
             cmd = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(4));
@@ -81,16 +94,34 @@
                 throw new InvalidDataException("bad frame length " + length);
             }
             var body = new byte[length];
-            ReadFully(stream, body, false);
+            read = ReadFully(stream, body);
+            if (read < length)
+            {
+                throw new EndOfStreamException("frame cut after " + (HeaderLength + read) + " of " + (HeaderLength + length) + " bytes, cmd " + cmd);
+            }
             Type type = GetMessageType(cmd);
             if (type != null)
             {
-                msg = Serializer.NonGeneric.Deserialize(type, new MemoryStream(body));
+                msg = DecodeBody(cmd, type, body);
             }
             return true;
         }
 
-        private static bool ReadFully(Stream stream, byte[] buffer, bool endAllowed)
+        /// <summary>Decodes a whole body; malformed data becomes an InvalidDataException.</summary>
+        private static object DecodeBody(int cmd, Type type, byte[] body)
+        {
+            try
+            {
+                return Serializer.NonGeneric.Deserialize(type, new MemoryStream(body));
+            }
+            catch (Exception ex) when (ex is ProtoException || ex is EndOfStreamException || ex is OverflowException)
+            {
+                throw new InvalidDataException("bad body for cmd " + cmd + " (" + type.Name + ", " + body.Length + " bytes)", ex);
+            }
+        }
+
+        /// <summary>Fills the buffer and returns the bytes read, fewer than its length only at the end of the stream.</summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
         {
             int read = 0;
             while (read < buffer.Length)
@@ -98,15 +129,11 @@
                 int n = stream.Read(buffer, read, buffer.Length - read);
                 if (n == 0)
                 {
-                    if (read == 0 && endAllowed)
-                    {
-                        return false;
-                    }
-                    throw new EndOfStreamException("frame cut after " + read + " bytes");
+                    break;
                 }
                 read += n;
             }
-            return true;
+            return read;
         }
     }
 }
